Make the multi-value dictionary walkable by key. Today, code holding one can look at a flat run of all values, which drops the key each belongs to, or reach for `Unsafe`, which hands over the live, writable dictionary just to read it. Nor does it say how many values it holds overall; `Count` covers keys only.

Callers should be able to list the keys, loop over the struct itself to get each key with its values, read every single key and value pairing, and learn the total number of pairings. Existing members, including `Count`, `Values` and equality, must behave as now.

The struct describes itself as a map of keys to multiple values, yet the only traversal it offers is `Values`, which is `store.Values.SelectMany(x => x)`. That flattens every list into one sequence and throws away the association that makes the type worth having. A reader who wants to know which key a value came from has nothing to work with there.

The way out today is `Unsafe`, which returns `store` itself. Its own comment warns that changes made through it show up in every copy of the struct. So code that merely wants to loop has to hold a writable reference to shared state, and a stray write there affects every holder. Reading should not require that, and I would like `Unsafe` to be left for code that truly needs the raw dictionary.

Counting has a similar gap. `Count` is `store.Count`, the number of keys. Someone who wants the number of stored values has to run `Values` through a LINQ count, and may well take `Count` for that number by mistake. I keep `Count` exactly as it is, because callers may rely on it, but document what it counts and put `KeyValueCount` beside it, which adds up the length of each list. That costs one step per key and not one per value.

For traversal I want the struct itself to be enumerable, yielding each key once with an `FList<TValue>`. Implementing `IReadOnlyCollection<KeyValuePair<TKey, FList<TValue>>>` fits well: the interface asks for a count that matches the number of elements enumerated, and the existing `Count` is already that number. Yielding the raw `List<TValue>` would be shorter, but it would give callers the same writable lists that `Unsafe` gives, which defeats the purpose. The wrapper is built around the stored list and does not copy it, so a walk allocates no second set of values.

Some callers care about single pairings and not groups, so I also add `KeyValuePairs`, which repeats the key for each of its values. It can be written in the same LINQ manner as `Values`, using the `SelectMany` overload that takes a result selector. Neither lambda touches `this`, which matters because a lambda inside a struct may not capture it. `Keys` rounds this off, typed as `IEnumerable<TKey>` to match how `Values` is exposed. The collection behind it refuses additions, so it does not reopen the door that `Unsafe` leaves open.

Take a store holding "a" with 1, 2, 4, then "b" with an empty list, then "c" with 2. At present `Count` gives 3 and `Values` gives 1, 2, 4, 2, with no hint that the last 2 belongs to "c". With the new members `Count` and `Values` give the same results, `KeyValueCount` gives 4, and `KeyValuePairs` gives ("a", 1), ("a", 2), ("a", 4), ("c", 2). Looping over the struct gives three entries, the middle one being "b" with nothing in it.

That empty list is the edge case worth settling. A key with no values is still a key in the store, so it appears in `Keys` and in the enumeration and counts towards `Count`, while it contributes nothing to `KeyValuePairs` or `KeyValueCount`. Skipping it in the enumeration would make the number of elements disagree with `Count`, which would break the collection contract. The comments should say this plainly, since the two views differ only for such keys.

A default-constructed instance has a null `store`. `GetHashCode` copes with that, but `Count` and `Values` dereference it and throw, and the new members fail on it too. I leave that consistent and do not invent an empty reading for traversal alone. The enumerator is an iterator method, so there the failure comes on the first step and not on the call. Likewise the walk is over live data: adding a key through `Unsafe` in the middle of a loop makes the dictionary's own enumerator throw, which is the right signal.

The new interface should not disturb existing callers. `ObjectLanguageTranslationIndexAgentMessage` compares and hashes its item through `Equals` and `GetHashCode`, with and without a comparer, and those instance methods keep their signatures and bodies. What could differ is code that inspects objects at run time and treats anything enumerable specially, such as a serializer or a formatter. I doubt that this type goes through one, but that still has to be checked. The comments at the top of the type need to mention traversal, and the one on `Unsafe` should point readers to it.

A test should use a store like the one above, with a key that has several values, a key with none, and a value shared by two keys. It should pin that `Keys` and the enumeration both give three elements, matching `Count`, that the empty key is present with an empty list, and that `KeyValuePairs` has exactly `KeyValueCount` entries whose values in order equal `Values`. It should also loop through the non-generic `IEnumerable`, and confirm that two copies of the struct are still equal. I would avoid asserting a particular key order, as the dictionary does not promise one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dictionary from each key to a list of its values in a struct and offers read-only
- * lookups over it. A missing key either throws (the indexer) or gives an empty list (Get), and
+ * lookups over it, along with traversal by key or by single key and value pairing. A missing key
+ * either throws (the indexer) or gives an empty list (Get), and
  * each membership check searches only the list stored under the given key. Copies of the struct
  * share one underlying dictionary, so equality and hashing follow that shared reference rather
  * than its contents.
@@ -15,9 +16,13 @@
 namespace Vallavan.Basis;
 
 /// <summary>
-/// Represents a map of keys to multiple values.
+/// Represents a map of keys to multiple values. Enumerating it gives each key once, together with
+/// the list of its values.
 /// </summary>
-public struct FMultiValueDictionary<TKey, TValue> : IEquatable<FMultiValueDictionary<TKey, TValue>>, IStructuralEquatable
+public struct FMultiValueDictionary<TKey, TValue> :
+    IEquatable<FMultiValueDictionary<TKey, TValue>>,
+    IStructuralEquatable,
+    IReadOnlyCollection<KeyValuePair<TKey, FList<TValue>>>
 {
     /// <summary>
     /// Null in a default-constructed instance; GetHashCode allows for that and returns a fixed
@@ -32,14 +37,33 @@
 
     /// <summary>
     /// Hands out the live dictionary, so changes made through it show up in every copy of this
-    /// struct.
+    /// struct. To only read the contents, enumerate the struct itself or use KeyValuePairs.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Dictionary<TKey, List<TValue>> Unsafe => store;
 
     public IEqualityComparer<TKey> Comparer => store.Comparer;
 
+    /// <summary>
+    /// The number of keys, including any whose list is empty. KeyValueCount gives the number of
+    /// values.
+    /// </summary>
     public int Count => store.Count;
+
+    /// <summary>
+    /// The number of values over all keys, which is also the length of KeyValuePairs. It is added
+    /// up on each call, in one step per key.
+    /// </summary>
+    public int KeyValueCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var values in store.Values)
+                total += values.Count;
+            return total;
+        }
+    }
 
     /// <summary>
     /// Dictionary's indexer throws KeyNotFoundException for an absent key; Get returns an empty
@@ -77,7 +101,18 @@
         return false;
     }
 
+    public IEnumerable<TKey> Keys => store.Keys;
+
     public IEnumerable<TValue> Values => store.Values.SelectMany(x => x);
+
+    /// <summary>
+    /// Every value paired with its key, so a key is repeated for each of its values. A key whose
+    /// list is empty does not appear here, though it does in Keys.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TKey, TValue>> KeyValuePairs =>
+        store.SelectMany(
+            pair => pair.Value,
+            (pair, value) => new KeyValuePair<TKey, TValue>(pair.Key, value));
 
     public bool Equals(FMultiValueDictionary<TKey, TValue> obj) => object.Equals(store, obj.store);
 
@@ -90,4 +125,16 @@
     public override int GetHashCode() => unchecked(-1640531527 + (store?.GetHashCode() ?? 0));
 
     public int GetHashCode(IEqualityComparer comp) => GetHashCode();
+
+    /// <summary>
+    /// Walks the live dictionary in its own order, one element per key. Each list is wrapped, not
+    /// copied, and a key with no values is given with an empty list.
+    /// </summary>
+    public IEnumerator<KeyValuePair<TKey, FList<TValue>>> GetEnumerator()
+    {
+        foreach (var pair in store)
+            yield return new KeyValuePair<TKey, FList<TValue>>(pair.Key, new FList<TValue>(pair.Value));
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
